A style held by a ListStyle collection should always know its list view, but today that only holds for styles that are added or inserted. There is no way to assign a style by index, styles placed with SetRange never receive the list view, and a style that is removed, replaced or cleared goes on pointing at a view it no longer belongs to.

Allow `list[index] = style`, and have every style pick up the list view on entry. On leaving, a style should have none, unless the collection still holds it or another view has taken it. Null entries from SetRange must not break changing the ListView.

The collection's job is to keep each style's `_ListView` in step with its own. Two things do that now: the `ListView` setter walks the held styles and writes the new value into each, and `OnInsertComplete` writes the current value into a style that has just been inserted. Both cover entry through the insert hook or a change of view. Nothing covers the other ways a slot can change.

The indexer has only a getter, so replacing a style at a known position takes a removal and an insertion. `SetRange` does replace in place, but it calls `InnerList.SetRange` directly, and its own comment admits that styles placed that way do not get `_ListView` assigned. The two ways of putting a style into the collection therefore give different results, and the caller has to know which one does the wiring.

Take a collection whose list view is A, holding s1 and s2, and a new style s3 whose `_ListView` is null. Calling `SetRange(0, new BStyle[] { s3 })` today leaves the contents as s3, s2, with s3 still at null and s1 still at A. So the style in the list has no view and the style outside it has one, which is backwards. With the new code the same call ends with s3 at A and s1 at null, while s2 keeps A.

The natural seam is the set of hooks `CollectionBase` already offers. A setter on the indexer can go through `List[index] = value`, which stores the value and then calls `OnSetComplete` with the old and the new entry. The same hook also catches an assignment made through the `IList` interface, which stores a style today without giving it a view. Wiring inside the indexer setter alone would miss that route. Going through `List` also means that assigning null by index is rejected with an `ArgumentNullException` by the base class, just as adding null is.

For `SetRange` I could loop over the indexer instead, but that changes how failures behave. `ArrayList.SetRange` checks the array and the range before it writes anything, whereas a loop would replace some slots and then fail on the first bad index. I keep the `InnerList` call and do the wiring after it succeeds. A bad call still throws the same exception and touches no style.

That needs the old entries, and they are gone once the call returns. `GetRange` on the inner list looks handy but does not fit: it returns a view over the same storage, not a copy, and it has range errors of its own that would surface first. A plain `InnerList.ToArray()` taken beforehand cannot fail on the arguments, and copying a list of styles is cheap.

Leaving takes more care than entering, because clearing `_ListView` blindly would be wrong in two cases. The first is a style held twice. With s1 at index 0 and again at index 1, `RemoveAt(0)` must leave s1 at A, since it is still in the collection. So after the slot has changed I look for the same reference in the inner list and stop if I find it. I compare references and not `Equals`, because the question is whether this very object is still held.

The second case is a style that has since been added to a collection for another view B. Its `_ListView` is then B, and removing it from the first collection must not wipe that. Detaching therefore only writes null when the style still points at this collection's own view. One case stays out of reach: if two collections serve the same view and share a style, removing it from one sets it to null although the other still holds it. A list view builds its `ListStyle` over itself and exposes it as `StyleCase`; whether it keeps further collections that share style objects still has to be checked.

`Clear` needs a different moment. `OnRemoveComplete` and `OnSetComplete` run after the change, so the search for a remaining reference gives the right answer there. `OnClearComplete` would run on an empty list with nothing left to visit, so I use `OnClear`, while the entries are still present. Since all of them are about to go, the search is skipped and each entry is detached directly. That is why detaching and checking for a remaining reference are two separate helpers.

Null entries deserve attention, because `SetRange` accepts an array with nulls in it and stores them. Today a later assignment to `ListView` would fail with a `NullReferenceException` on such an entry, after the earlier styles have already been given the new view. I let the attach helper ignore null and use it from the setter too, so the entries around an empty slot are all updated. The hooks for setting, removing and clearing use `as` casts, in line with the getter, so an odd entry does not make them throw. `OnInsertComplete` keeps its hard cast, so inserting a foreign object is still refused.

The visible consequence for callers is that a style kept after removal no longer carries the list view. Code that removes a style and then reaches the view through it would now find null. A style is probably in that same state before it is first added, and a collection built without a view already hands out null, so `BStyle` most likely copes with it. Still, its uses of `_ListView` should be checked before this goes in. Removing a style and inserting it again elsewhere works, because the insertion gives the view back.

Sorting needs no wiring. It works on the inner list and bypasses the hooks, but it only moves entries that are already held, so none enters or leaves. The old comment lumped it together with `SetRange` as skipping the insert hook. That is still true for `Sort` but no longer the whole story for `SetRange`, so each gets its own remark, and the description at the top of the file has to state the new rule for entry and exit.

Tests should pin down the s1, s2, s3 example through both `SetRange` and index assignment, then removal and `Clear`. Beyond that I would cover a style held twice and removed once, a style assigned over itself, which must keep its view, and a `SetRange` that swaps s1 and s2, after which both still point at A. A style taken over by view B must survive removal from the first collection, and an out-of-range `SetRange` must leave every `_ListView` as it was. A null entry followed by a new `ListView` value completes the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps the BStyle objects for a list view and keeps each style's _ListView in step with it.
- * OnInsertComplete gives each style added through Add, AddRange or Insert the collection's current
- * list view, and setting ListView pushes a new one to every style already held. The other members
- * are thin wrappers over the inner list.
+ * A style gets the collection's current list view when it is added, inserted, assigned by index or
+ * placed by SetRange, and setting ListView pushes a new one to every style already held. A style
+ * that leaves by removal, replacement or Clear gets a null _ListView, unless the collection still
+ * holds it at another index or it already points at another list view. The other members are thin
+ * wrappers over the inner list.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 				_ListView = value;
 				foreach (BStyle st in this)
 				{
-					st._ListView = _ListView;
+					Attach(st);
 				}
 			}
 		}
@@ -36,6 +38,8 @@
 		{
 			// The as cast returns null for an entry that is not a BStyle.
 			get { return List[index] as BStyle; }
+			// Goes through List, so OnSetComplete updates both the old and the new style.
+			set { List[index] = value; }
 		}
 		public virtual int Add(BStyle value)
 		{
@@ -89,6 +93,10 @@
 		{
 			return InnerList.LastIndexOf(value, startIndex, count);
 		}
+		/// <summary>
+		/// Removes the first occurrence of the style. Once the collection no longer holds it,
+		/// the style no longer refers to the list view.
+		/// </summary>
 		public virtual void Remove(BStyle value)
 		{
 			List.Remove(value);
@@ -101,12 +109,19 @@
 
 		public virtual void SetRange(int index, BStyle[] value)
 		{
-			// SetRange and the Sort overloads act on InnerList and skip the insert hook, so styles
-			// placed by SetRange do not get _ListView assigned.
+			// InnerList runs no hooks, so the styles are updated here. The old entries are copied
+			// first, and nothing is touched if InnerList refuses the range.
+			object[] before = InnerList.ToArray();
 			InnerList.SetRange(index, value);
+			for (int i = 0; i < value.Length; i++)
+			{
+				DetachIfGone(before[index + i] as BStyle);
+				Attach(value[i]);
+			}
 		}
 		public virtual void Sort()
 		{
+			// The Sort overloads skip the hooks too, but no style enters or leaves the collection.
 			InnerList.Sort();
 		}
 
@@ -122,7 +137,58 @@
 
 		protected override void OnInsertComplete(int index, Object value)
 		{
-			((BStyle)value)._ListView = _ListView;
+			Attach((BStyle)value);
+		}
+
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			DetachIfGone(oldValue as BStyle);
+			Attach(newValue as BStyle);
+		}
+
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			DetachIfGone(value as BStyle);
+		}
+
+		protected override void OnClear()
+		{
+			// Runs while the entries are still there; all of them are about to leave.
+			foreach (object entry in InnerList)
+			{
+				Detach(entry as BStyle);
+			}
+		}
+
+		private void Attach(BStyle style)
+		{
+			// SetRange accepts null entries, so there may be no style to update.
+			if (style != null)
+			{
+				style._ListView = _ListView;
+			}
+		}
+
+		private void Detach(BStyle style)
+		{
+			// A style that has since been given another list view keeps it.
+			if (style != null && style._ListView == _ListView)
+			{
+				style._ListView = null;
+			}
+		}
+
+		private void DetachIfGone(BStyle style)
+		{
+			// The same style may be held at several indexes.
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (Object.ReferenceEquals(InnerList[i], style))
+				{
+					return;
+				}
+			}
+			Detach(style);
 		}
 	}
 }
